The list view sorter on the profile details form orders tasks by a single column only. When several tasks share the same value in that column, for example the same status or date, it reports them as equal and leaves their relative order to the sort routine. That order is arbitrary and can change between sorts, so the list appears to shuffle. The sorter should optionally accept a second column, with its own ascending or descending order, to break such ties. Existing callers that pass one column and one order must behave exactly as they do now.

MasterListSorter is a Comparer<Task> built from one OLVColumn and one SortOrder. Compare asks the column for each task's value with GetValue and casts it to IComparable. It handles missing values: both null gives 0, only the first present gives 1, only the second present gives -1. Otherwise it uses CompareTo. It then negates the result for any order other than Ascending. There is nothing after that. Whenever two tasks produce equal values, the comparer returns 0.

The sort that consumes this comparer is probably a List<Task>.Sort or an equivalent array sort in the form's sorting handler. Those sorts are not stable, so tasks that compare equal have no defined order. On a column with many repeated values, such as a status, clicking the header can produce a different arrangement of the tied rows each time. The rows can also rearrange after the list is refreshed. The cause is that the comparer has no way to tell tied tasks apart.

The fix I want is an optional secondary column. It has its own SortOrder and is consulted only when the primary column gives 0. The obvious alternative is to fall back to some fixed task property, such as an identifier. I would rather not do that. It would tie the comparer to fields of Task that this code does not use, and a user who has just sorted by one column usually expects the previous sort column, or a name, to decide the tie. Passing a second OLVColumn keeps the comparer working purely through what the list view shows. It also lets the caller decide the tie-breaker.

To avoid writing the null-handling and CompareTo logic twice, I am moving the per-column comparison into a private static helper. The helper takes the column, the order and the two tasks. Its body is the current logic with `column` and `sortOrder` replaced by its parameters. This keeps all three of the existing comments true, because they describe a single column comparison and now apply to each column in turn. Compare calls the helper for the primary column. If that gives 0, and a secondary column is set and is not the same column as the primary, it calls the helper again for the secondary column. Skipping the secondary pass when both columns are the same object avoids a wasted comparison that would always give 0 again.

Compatibility matters here. The existing two-argument constructor stays. It chains to the new four-argument constructor with a null secondary column and SortOrder.None. With no secondary column, Compare returns exactly what it returns today for every input, including the negation of results for SortOrder.None on the primary column. The fields `column` and `sortOrder` keep their names, and the class stays internal and nested in ProfileDetails. The form class itself is still constructed with `new ProfileDetails()` from the main form's screen switch, and nothing about that changes.

Here is an example. Take two tasks whose status column both read "Open" and whose name column reads "B" for x and "A" for y. Sorting ascending by status today, Compare gives 0 and the sort may place them either way. With name as the secondary column in ascending order, the primary result is still 0. The secondary comparison is "B".CompareTo("A"), which is positive, so x sorts after y and "A" reliably comes first. With descending as the secondary order, the same pair returns the negated value and "B" comes first.

There are edge cases to consider. Null values on the secondary column follow the same rule as the primary: a missing value sorts first when ascending and last otherwise. For instance, x with no value and y with "X" gives -1 ascending, or 1 under any other order. A secondary order of None is negated just as a primary None is. I am keeping that rule consistent rather than inventing a different meaning for the second column. A non-zero primary result is returned untouched, so the secondary column can never override the main sort. Values of mixed types within one column could still make CompareTo throw, exactly as they can today. I am not changing that.

Apart from the comparer itself, the class summary needs to mention the optional tie-breaking column, and the new constructor needs its own summary. The form code that creates the sorter probably needs a separate follow-up to pass in a secondary column, for example the previously sorted column. Until then, every existing construction keeps the single-column behaviour.

A test should pin down four things. First, that the two-argument sorter returns 0 for tasks with equal primary values, exactly as before. Second, that with a secondary column the same pair is ordered by the secondary value in both ascending and descending secondary order. Third, that a non-zero primary result is never affected by the secondary column. Fourth, that passing the primary column again as the secondary leaves ties at 0.

@@ -18,25 +18,50 @@
     {
         /// <summary>
         /// Compares tasks by the value of a column, in the given
-        /// sort order, when sorting data in a list view
+        /// sort order, when sorting data in a list view. Tasks that
+        /// tie on that column may be ordered by a second column,
+        /// in its own sort order
         /// </summary>
         internal class MasterListSorter : System.Collections.Generic.Comparer<Task>
         {
             private OLVColumn column;
             SortOrder sortOrder;
+            private OLVColumn secondaryColumn;
+            SortOrder secondarySortOrder;
 
             public MasterListSorter(OLVColumn col, SortOrder order)
+                : this(col, order, null, SortOrder.None)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sorter that orders tasks tying on the first column
+            /// by the value of a second column, in its own sort order
+            /// </summary>
+            public MasterListSorter(OLVColumn col, SortOrder order, OLVColumn secondaryCol, SortOrder secondaryOrder)
             {
                 column = col;
                 sortOrder = order;
+                secondaryColumn = secondaryCol;
+                secondarySortOrder = secondaryOrder;
             }
 
             public override int Compare(Task x, Task y)
             {
+                int result = CompareByColumn(column, sortOrder, x, y);
+                // Only a tie on the first column is decided by the second one, if it is set and
+                // differs from the first.
+                if (result == 0 && secondaryColumn != null && secondaryColumn != column)
+                    result = CompareByColumn(secondaryColumn, secondarySortOrder, x, y);
+                return result;
+            }
+
+            private static int CompareByColumn(OLVColumn col, SortOrder order, Task x, Task y)
+            {
                 // A value that is null or does not implement IComparable becomes null here and is
                 // handled below.
-                IComparable c = column.GetValue(x) as IComparable;
-                IComparable d = column.GetValue(y) as IComparable;
+                IComparable c = col.GetValue(x) as IComparable;
+                IComparable d = col.GetValue(y) as IComparable;
                 int result = 0;
                 // A missing value sorts before a present one when ascending; e.g. c null and d
                 // present gives -1.
@@ -54,7 +79,7 @@
 
                 // Any order other than Ascending, including None, negates the result, so 3 becomes
                 // -3.
-                if (sortOrder == SortOrder.Ascending)
+                if (order == SortOrder.Ascending)
                     return result;
                 else
                     return (0 - result);
